Enemy HP in a stage can run into the tens of millions, but adding or subtracting HP there is not exact. A small hit can leave the total untouched, a heal to full can stop short of or go past the wave's total, and an extremely large heal can empty the enemy instead. HP changes should be exact at any size and still stay between zero and the wave's total.

AddHp adds a long to a long and then passes the sum to Mathf.Clamp. Mathf.Clamp only comes in int and float forms, and a long does not convert implicitly to int, so the compiler picks the float one. The sum and the total both pass through float, and the cast back to long only hides that. A float holds every whole number up to 16777216; beyond that it starts skipping values.

The effect is easy to work out. With nowHp at 20000000 and a larger total, AddHp(-1) should give 19999999, but that value has no float and rounds back to 20000000, so the hit does nothing, however often it repeats. The upper limit suffers as well: with a total of 20000003, an oversized heal is clamped to 20000004, above the wave's own total. Small numbers are fine, which is why the 30 of 100 example in the present comment holds and the fault is easy to miss.

There is a second fault in the same expression. The sum is formed before it is limited, so a caller that passes long.MaxValue to mean a full heal with 50 of 100 left gets a wrapped, negative sum, and the clamp turns that into 0. Simply swapping Mathf.Clamp for a pair of long comparisons on the sum would cure the rounding but keep this. I therefore compare add with the distance to each limit: if add is at or below -nowHp the answer is 0, if it is at or above totalHp - nowHp the answer is totalHp, and only otherwise is the addition done, when it cannot overflow. Going through double or decimal is no better: double only moves the rounding further out, and decimal brings in another type for plain whole-number work.

I put the calculation in a private method, calcAddedHp, next to dispHp, and leave AddHp to store the result and redraw. The 20000000 case then gives 19999999, the total of 20000003 is reached exactly, and the long.MaxValue heal gives 100. The familiar cases keep their results: 30 of 100 with -50 gives 0, and with 90 gives 100. A total of 0 with nowHp at 0 still gives 0. If nowHp ever starts above the total, say 150 of 100, adding -10 still lands on 100 and adding -120 gives 30, as the clamp does today. The float division for the gauge, which the comment in dispHp describes, can stay, since a fraction for drawing does not need every digit.

AddHp keeps its signature, so callers need no change. The slot data code that restores this GUI calls AddBox, which this does not touch. A test should pin down the single-point hit at 20000000, the refill to an odd total such as 20000003, the long.MaxValue heal, and the two small examples at 0 and 100, so that both the exactness and the limits are covered.

@@ -100,9 +100,7 @@
 
 	public void AddHp(long add)
 	{
-		// The sum is held between 0 and the wave's total: with 30 of 100 left, adding -50 gives 0
-		// and adding 90 gives 100.
-		nowHp = (long)Mathf.Clamp(nowHp + add, 0, totalHp);
+		nowHp = calcAddedHp(add);
 		dispHp();
 	}
 
@@ -192,6 +190,25 @@
 		if (boxLabel) boxLabel.text = boxCount.ToString();
 	}
 
+	/// <summary>
+	/// 増減後のHP. nowHp plus add, held between 0 and the wave's total: with 30 of 100 left,
+	/// adding -50 gives 0 and adding 90 gives 100.
+	/// </summary>
+	private long calcAddedHp(long add)
+	{
+		// Mathf.Clamp has no long version and would go through float, which cannot hold every
+		// whole number above 16777216: 20000000 minus 1 would come back as 20000000.
+		// add is compared with the distance to each limit, not the sum with the limit, because a
+		// huge add such as long.MaxValue would wrap the sum to a negative number.
+		if (add <= -nowHp) {
+			return 0;
+		}
+		if (add >= totalHp - nowHp) {
+			return totalHp;
+		}
+		return nowHp + add;
+	}
+
 	private void dispHp()
 	{
 		// Casting to float before dividing keeps the fraction (250 of 1000 gives 0.25 rather than
